Renaming layers always pushes every non-empty name to iCAD, even when the drawing already has that exact name. The comment in the loop says only changed names are sent, but nothing compares them with the drawing's current names. The method also leaves the stored layer information stale after it renames something. Callers that hand over a full layer table should be able to ask that unchanged names be skipped. The stored layer names should follow every rename that is sent. Existing calls keep working without changes and still send every non-empty name by default.

Today `SetLayerNameDict` loops over the dictionary it is given. For each entry it calls `TryGetValue` on that same dictionary with the key it is currently visiting. That lookup always succeeds, so it is really only a way to read `value.Value` again. The empty-string test decides everything. Every entry with a non-empty name goes to `SxSys.setLayerName`. The Japanese comment above the test says names are changed only when they have been changed, but the code never looks at what the drawing currently holds. Its own doc comment admits the lookup finds the key every time.

The drawing's current names are already in this class. `GetLayerInfDict` reads `SxSys.getInfLayer()` and stores each named layer in the static `LayerInfDict`, keyed by layer number. So the data needed for a real "only if changed" check exists. It just isn't used. The other gap is that after `setLayerName` runs, `LayerInfDict` still holds the old name. Any later comparison, and any other code that reads that dictionary, would work from stale data.

I want to keep the default behaviour, because I can't be sure which callers rely on every name being sent. So I add an optional `onlyChanged` parameter, default false. An existing call with one argument still compiles and still sends each non-empty name. When the flag is true, a name equal to the one in `LayerInfDict` for that layer number is skipped. I put the comparison in a small private `IsLayerNameChanged` helper. A layer number missing from `LayerInfDict` counts as changed. `GetLayerInfDict` only stores layers with a non-empty name, so a missing entry means the layer is unnamed in the drawing, and any non-empty name is a real change.

One alternative is to compare against a fresh `SxSys.getInfLayer()` inside the method on every call. That would repeat a round trip that callers of `GetLayerInfDict` have probably already made, and it would ignore the class's own store of layer names. Instead, when `onlyChanged` is true and `LayerInfDict` is still empty, I call `GetLayerInfDict()` once before the loop. In every other case I trust what is stored. If the drawing has no named layers at all and no name is sent, the dictionary stays empty and it gets read again on the next call. That costs little and stays correct.

Keeping the store in sync means writing `LayerInfDict[value.Key] = layerName` right after each successful `setLayerName`. I do this whether or not `onlyChanged` is set, so the stored names always follow what has been sent. Because the write comes after the call, an exception from `setLayerName` leaves the dictionary unchanged for that layer, and the exception still propagates as it does today. The empty-name rule stays exactly as it is: `""` is skipped, and any other value, null included, is sent as before.

Here is an example. Suppose `LayerInfDict` is {1: "外形"} and the input is {1: "外形", 2: "寸法", 3: ""}. Today the method calls `setLayerName(1, "外形")` and `setLayerName(2, "寸法")`, and `LayerInfDict` stays {1: "外形"}. With the new default the same two calls happen, and `LayerInfDict` becomes {1: "外形", 2: "寸法"}. With `onlyChanged` true, only `setLayerName(2, "寸法")` is sent, and the dictionary ends the same way. Layer 3 is skipped in every case because its name is empty.

A second case is the same input with an empty `LayerInfDict`. With `onlyChanged` true, `GetLayerInfDict()` runs first. If the drawing reports layer 1 as "外形" and layer 2 as unnamed, only layer 2 is sent, which is the point of the flag. If nobody had ever read the layer information, an empty store would make every name look changed. Reading it first avoids that.

The comparison uses plain string inequality, so it is case- and width-sensitive. "ABC" and "abc" count as different, which matches how a layer name would be shown. A known limit is that `GetLayerInfDict` only adds or overwrites entries and never clears the dictionary. If someone renames or clears a layer directly in iCAD after the read, the stored name is stale and the check may skip a needed rename. I leave `GetLayerInfDict` as it is and note in its summary that it is the reference for the comparison. Clearing it would change what other code sees. A caller that suspects outside edits can call it again before renaming.

Some comments become false and need updating. The file header says `LayerInfDict` is filled by `GetLayerInfDict`. The comment on the field names only that source. The summary of `SetLayerNameDict` describes the self-lookup that no longer exists. I rewrite all three so they say that `SetLayerNameDict` also writes the names it sends into the dictionary, and what the new flag does. The Japanese comment in the loop is now true, but only when the flag is set, so it moves to that branch.

Tests should pin down a few things. With the default, every non-empty name is sent and the empty one is not. With `onlyChanged` true and a matching stored name, `setLayerName` is not called for that layer. A layer missing from the store is sent. An empty store triggers one read through `GetLayerInfDict`. After either mode, `LayerInfDict` holds the names that were sent. Because `LayerInfDict` is static, each test has to clear it first, or one case will leak into the next.

@@ -4,7 +4,8 @@
  * reading and writing layer names. It also shapes strings into names fit for files. The status
  * methods show an error through MsgShow and return -1 on failure or 0 on success, so callers only
  * test the number. Most steps are appended to SelbeZo_debug.log beside the executable.
- * LayerInfDict is static state filled by GetLayerInfDict and kept for the life of the process.
+ * LayerInfDict is static state filled by GetLayerInfDict, updated with each name that
+ * SetLayerNameDict sends, and kept for the life of the process.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
     class ICADcommon
     {
         // システムレイヤ情報 [番号:レイヤ名]
+        // GetLayerInfDict で取得し、SetLayerNameDict で送ったレイヤ名も反映する
         public static Dictionary<int, string> LayerInfDict = new Dictionary<int, string>();
         /// <summary>
         /// Returns the ICADDIR value, or "" after showing an error dialog when the variable is
@@ -139,7 +141,8 @@
         
         /// <summary>
         /// Layers with an empty name are skipped, so only named layers are stored, keyed by layer
-        /// number.
+        /// number. Entries are only added or overwritten, never removed. SetLayerNameDict uses
+        /// this dictionary as the drawing's current names when it is asked to skip unchanged ones.
         /// </summary>
         public static void GetLayerInfDict()
         {
@@ -155,18 +158,34 @@
         }
         
         /// <summary>
-        /// Sends each non-empty name to iCAD by layer number. The TryGetValue looks up the key
-        /// being enumerated, so it finds it every time, and the empty-name test is what decides.
-        /// </summary>
-        public static void SetLayerNameDict(Dictionary<int, string> LayerNameDict)
-        {
+        /// Sends each non-empty name to iCAD by layer number. When onlyChanged is true, a name
+        /// that already equals the layer's name in LayerInfDict is skipped, and LayerInfDict is
+        /// read through GetLayerInfDict first if it is still empty. Every name that is sent is
+        /// also stored in LayerInfDict so that it keeps matching the drawing.
+        /// </summary>
+        public static void SetLayerNameDict(Dictionary<int, string> LayerNameDict, bool onlyChanged = false)
+        {
+            if (onlyChanged && LayerInfDict.Count == 0)
+            {
+                // 比較用に現在のレイヤ情報を取得
+                GetLayerInfDict();
+            }
             foreach (KeyValuePair<int, string> value in LayerNameDict)
             {
+                string layerName = value.Value;
+                // 空のレイヤ名は送らない
+                if (layerName == "")
+                {
+                    continue;
+                }
                 // レイヤ名が変更されている場合のみ変更する
-                if (LayerNameDict.TryGetValue(value.Key, out string layerName) && layerName != "")
-                {
-                    SxSys.setLayerName(value.Key, layerName);
-                }
+                if (onlyChanged && !IsLayerNameChanged(value.Key, layerName))
+                {
+                    continue;
+                }
+                SxSys.setLayerName(value.Key, layerName);
+                // 送ったレイヤ名をシステムレイヤ情報にも反映
+                LayerInfDict[value.Key] = layerName;
             }
         }
         
@@ -250,6 +269,19 @@
         }
         
         /// <summary>
+        /// Compares name with the layer's name in LayerInfDict. A layer missing from the
+        /// dictionary has no name in the drawing, so any name counts as a change for it.
+        /// </summary>
+        private static bool IsLayerNameChanged(int no, string name)
+        {
+            if (LayerInfDict.TryGetValue(no, out string current))
+            {
+                return current != name;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ログファイルに直接書き込むヘルパーメソッド
         /// </summary>
         private static void WriteLog(string message)
